When a by-request move up or down in the block target picker is blocked by the constraint range, nothing happens and the calling code gets no sign of it. Callers should be able to learn that a move was refused, so they can give the user feedback.

MoveUpByRequest and MoveDownByRequest both compute the next position on local variables, turn the candidate active element into aStart and aEnd, and ask PointsInConstraintRange whether those points are acceptable. If they are not, the method simply returns. Both methods are void, so a refused move looks the same to the caller as any other call. The only workaround is to compare the location before and after each move, and even that does not say why nothing changed.

I prefer an event, MoveRejected, to a return value. The public move methods are probably overrides of void methods, so a bool result would have to be carried through the base type as well. An event also suits a class that already talks to its host through IterateElement. I do not reuse IterateElementEventHandler, because its arguments carry an element and a CanIterate answer, and a refusal asks the handler for neither. A plain System.EventHandler with System.EventArgs.Empty is enough, since the code that requested the move already knows its direction.

Take a constraint covering lines 10 to 20. If a move up produces an active point on line 8, the present code returns silently. With the event, OnMoveRejected runs once, MoveRejected fires, and the method then returns without reaching SetPositions. If the point is on line 12, SetPositions runs as it does today and no event fires. A candidate without an active element probably yields empty points, which a non-empty constraint should also refuse, so I treat that case as a rejection and say so in the event's comment.

The event fires before the return and nothing has been committed by then, so handlers see the old location. A handler must not simply repeat the same move, because it would be refused again and recurse. With no subscriber, the null check in OnMoveRejected keeps today's behaviour. Tests should pin down one event per refused move in each direction, an unchanged location afterwards, and no event for an accepted move or an unconstrained picker.

@@ -390,8 +390,10 @@
             MoveUpInternal(out topElement, out bottomElement, out activeElement, out locationMode);
             SourcePoint aStart = GetActiveStartPoint(locationMode, activeElement);
             SourcePoint aEnd = GetActiveEndPoint(locationMode, activeElement);
-            if (!PointsInConstraintRange(aStart, aEnd))
-                return;
+            if (!PointsInConstraintRange(aStart, aEnd)) {
+                OnMoveRejected();
+                return;
+            }
             SetPositions(topElement, bottomElement, activeElement, locationMode);
         }
         /// <summary>
@@ -403,8 +405,10 @@
             MoveDownInternal(out topElement, out bottomElement, out activeElement, out locationMode);
             SourcePoint aStart = GetActiveStartPoint(locationMode, activeElement);
             SourcePoint aEnd = GetActiveEndPoint(locationMode, activeElement);
-            if (!PointsInConstraintRange(aStart, aEnd))
-                return;
+            if (!PointsInConstraintRange(aStart, aEnd)) {
+                OnMoveRejected();
+                return;
+            }
             SetPositions(topElement, bottomElement, activeElement, locationMode);
         }
         #endregion Support
@@ -474,6 +478,17 @@
         {
             add { _IterateElement = (IterateElementEventHandler)System.Delegate.Combine(_IterateElement, value); }
             remove { _IterateElement = (IterateElementEventHandler)System.Delegate.Remove(_IterateElement, value); }
+        }
+
+        /// <summary>
+        /// Raised when a ByRequest move is discarded by the constraint range, including a move that
+        /// ends without an active element; the location is still unchanged when handlers run.
+        /// </summary>
+        public event System.EventHandler MoveRejected;
+        protected virtual void OnMoveRejected() {
+            System.EventHandler handler = MoveRejected;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
     }
     #endregion BlockTargetPickerLocation
